The capture queue's limits are fixed at 256 records and 16 MiB, and the point where skipped chunks get retried is fixed at half of those. A client with little memory cannot ask for a smaller backlog, and one that drains captures quickly cannot allow a larger one. Both caps should be settable at runtime, with today's values as the defaults. Retrying should follow whatever caps are in force. Values below 1 should be rejected at once rather than silently stalling capture.

Today the queue limits are written straight into the code. The class keeps a private constant `maxQueuedBytes` of 16 MiB and a bare literal 256 in `capture`. `Retry` then repeats both limits as halved literals, 128 and `8 * 1024 * 1024`. `capture` checks `Volatile.Read(ref queuedCount) >= 256 || Interlocked.Read(ref queuedBytes) >= maxQueuedBytes`. When that is true it records the cell in `missed` and returns. `Retry` only does work once the queue is below both halved numbers. So the two halves of the backpressure logic agree only because someone kept four numbers in step by hand. The owner cannot change any of them.

The owner already tunes this class through settable properties: `Enabled`, `HideTerrainFade` and `TerrainFadeDistance`. The natural fit is two more properties in the same style, `MaxQueuedCaptures` and `MaxQueuedBytes`. Their defaults come from private constants that keep today's 256 and 16 MiB. The private `maxQueuedBytes` constant becomes the backing field for the byte property, and a `defaultMaxQueuedBytes` constant holds the old value. No caller refers to the private name, so renaming it is safe. A constructor parameter would also work, but it would force a rebuild of the whole capture, and with it a Harmony unpatch and repatch, just to change a budget. The properties can be changed at any time.

Concurrency matters because the getters are read inside `capture`, which runs on the tesselation side, while the owner probably sets them from the main thread. The record cap goes through `Volatile.Read`/`Volatile.Write`. The byte cap is a `long`, so it goes through `Interlocked.Read`/`Interlocked.Exchange`. That matches how `queuedCount` and `queuedBytes` are already accessed, and it avoids a torn 64-bit read. In `capture` I read each cap once into a local before the comparison, so a single check does not mix two different values.

Both setters reject anything below 1 with `ArgumentOutOfRangeException`. A cap of 0 would make `queuedCount >= 0` always true. Every chunk would then be pushed into `missed` and nothing would ever be queued. That is the silent stall the task wants to rule out.

`Retry` must then derive its threshold from the caps instead of repeating literals. Plain halving breaks at the bottom of the range: with a record cap of 1, `1 / 2` is 0, and `queuedCount >= 0` would block retries forever. I use `Math.Max(1, cap / 2)` for both counts. With the defaults this gives exactly 128 and 8 MiB, so current behaviour is unchanged. With a cap of 1, retries run once the queue is empty. The comment in `Retry` that quotes 128 records and 8 MiB has to say these are the values under the default caps. The comment in `capture` about "either cap" should name the two properties. The constant's summary, which now speaks of "16 MiB byte cap" and 256 records, becomes a description of the defaults.

Here is an example. Suppose the owner sets `MaxQueuedCaptures = 64` and leaves the bytes alone. Today chunks keep queuing until 256 records are waiting, and retries resume below 128. With the new code, the 65th capture while 64 are waiting is skipped and lands in `missed`. `Retry` then waits until fewer than 32 records are queued. Suppose instead `MaxQueuedBytes = 4 * 1024 * 1024`. Capture stops queuing once 4 MiB are queued, and retries resume below 2 MiB, where today those points are 16 and 8 MiB.

Lowering a cap below what is already queued needs no special handling. `capture` simply skips until `TryTake` drains the queue under the new limit, and the counters stay correct because they never depend on the cap. Raising a cap takes effect on the next capture. Nothing else in the file reads the caps. The `DetailCapture` record, `DetailKey`, `TryTake`, `IsReady` and the stored format are untouched, so existing callers compile and behave as before.

A test should pin down four things. The defaults report 256 and 16 MiB. Setting 0 or a negative value throws and leaves the previous value in place. A record cap of 1 still lets `Retry` proceed once the queue is empty, which is the `Math.Max` guard. The Harmony-driven capture path is hard to exercise in a unit test, so the threshold arithmetic is the part most worth covering there.

@@ -32,9 +32,12 @@
     /// </summary>
     const string harmonyId = "aegishorizons.capture";
     /// <summary>
-    /// 16 MiB byte cap; capture also refuses once 256 records are queued.
-    /// </summary>
-    const long maxQueuedBytes = 16 * 1024 * 1024;
+    /// Default caps of 16 MiB and 256 records; MaxQueuedBytes and MaxQueuedCaptures replace them.
+    /// </summary>
+    const long defaultMaxQueuedBytes = 16 * 1024 * 1024;
+    const int defaultMaxQueuedCaptures = 256;
+    long maxQueuedBytes = defaultMaxQueuedBytes;
+    int maxQueuedCaptures = defaultMaxQueuedCaptures;
     /// <summary>
     /// Harmony callbacks are static, so they reach the live instance through this field; a null
     /// value makes every callback a no-op.
@@ -65,6 +68,18 @@
     public bool Enabled { get; set; } = true;
     public bool HideTerrainFade { get; set; }
     public float TerrainFadeDistance { get; set; }
+    /// <summary>Records the queue may hold before capture skips chunks and remembers them for Retry; at least 1.</summary>
+    public int MaxQueuedCaptures
+    {
+        get => Volatile.Read(ref maxQueuedCaptures);
+        set => Volatile.Write(ref maxQueuedCaptures, value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)));
+    }
+    /// <summary>Mesh bytes the queue may hold before capture skips chunks and remembers them for Retry; at least 1.</summary>
+    public long MaxQueuedBytes
+    {
+        get => Interlocked.Read(ref maxQueuedBytes);
+        set => Interlocked.Exchange(ref maxQueuedBytes, value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)));
+    }
     public ChunkMeshCapture()
     {
         // Every reflected type and field is resolved up front, so a missing member makes
@@ -148,9 +163,11 @@
         // Only dimension 0 chunks are captured.
         if (disposed || !Enabled || dimension != 0)
             return;
-        // When either cap is hit the cell is remembered instead, e.g. origin (64, 96, -32) records
-        // (2, 3, -1).
-        if (Volatile.Read(ref queuedCount) >= 256 || Interlocked.Read(ref queuedBytes) >= maxQueuedBytes)
+        // When either cap (MaxQueuedCaptures or MaxQueuedBytes) is hit the cell is remembered
+        // instead, e.g. origin (64, 96, -32) records (2, 3, -1).
+        int maxCount = MaxQueuedCaptures;
+        long maxBytes = MaxQueuedBytes;
+        if (Volatile.Read(ref queuedCount) >= maxCount || Interlocked.Read(ref queuedBytes) >= maxBytes)
         {
             missed.Add((origin.X / 32, origin.Y / 32, origin.Z / 32));
             return;
@@ -226,9 +243,12 @@
     /// <summary>Marks up to 16 chunks that were skipped while the queue was full dirty, so they are meshed and captured again.</summary>
     public void Retry(ICoreClientAPI api)
     {
-        // Retries wait until the queue is below half its caps (128 records, 8 MiB), leaving room
-        // for the recaptured chunks.
-        if (disposed || !Enabled || missed.Count == 0 || Volatile.Read(ref queuedCount) >= 128 || Interlocked.Read(ref queuedBytes) >= 8 * 1024 * 1024
+        // Retries wait until the queue is below half its caps (128 records, 8 MiB with the
+        // defaults), leaving room for the recaptured chunks; a half of 0 is raised to 1 so a cap
+        // of 1 still retries once the queue is empty.
+        int retryCount = Math.Max(1, MaxQueuedCaptures / 2);
+        long retryBytes = Math.Max(1, MaxQueuedBytes / 2);
+        if (disposed || !Enabled || missed.Count == 0 || Volatile.Read(ref queuedCount) >= retryCount || Interlocked.Read(ref queuedBytes) >= retryBytes
             || api.World is not ClientMain main)
             return;
         // ToArray copies the batch so entries can be removed from the set inside the loop.
